Resolving a text token in ParseTokenToEntityValue is harder to follow than it should be. One variable is filled from several branches, and a search through the attribute lookups is nested inside the first of them, so it takes effort to see what each kind of token gives. Make each case readable by itself. Every token must still resolve to exactly the value it does today.

ParseTokenToEntityValue has three outcomes. A numeric token whose attribute definition is not null takes a value from the lookups, the token "IsEntity" gives "true", and anything else goes through L.LocalizeIfNeeded. All three write to a shared `value` declared at the top, and a single LiteralValue is built from it at the bottom. The first branch also sets `value` to null, loops, overwrites it and breaks, so a reader has to follow the variable through a loop and two further branches to learn what a numeric token produces. The not-found result is the least obvious: it is just the null left over from before the loop.

Two concerns are mixed here: deciding what kind of token this is, and finding the first lookup that holds a value for an attribute. I want to separate them. The search becomes a private static helper, firstAttributeValue, which returns the string as soon as it finds a non-null value and returns null explicitly after the loop. The token method then returns a LiteralValue directly from each case, and the shared variable is no longer needed. Repeating the LiteralValue construction three times is a small cost for having each outcome complete where it is decided.

I considered compressing the search into a LINQ chain. It would have to project each lookup to its attribute value, filter the nulls, take the first and then convert it with a null check, which is no clearer than a short loop with an early return. I also leave the public signature alone, including the params array, because the method is public and callers elsewhere may depend on it.

Take a numeric token "42" that has a definition, with two lookups where the first holds null and the second holds 7. Today the loop passes over the first, sets `value` to "7" and breaks; with the helper, the second iteration returns "7". If both hold null, today's `value` stays null and a LiteralValue around null is returned; the helper falls through to its final return and the same node comes back. If "42" has no definition, the condition fails in both forms and the token reaches L.LocalizeIfNeeded as text. "IsEntity" does not parse as an integer, so it still gives "true" and never reaches localization.

The points to preserve are the lookup order, the null result for a defined attribute that nobody sets, and the fact that such a token must not fall through to localization. That last one is the easiest to break with early returns, so the numeric case returns unconditionally, whatever the helper finds. A test should pin down those cases: first non-null value wins in the order given, all null gives a null literal, an undefined number is localized, and "IsEntity" gives "true".

@@ -101,28 +101,30 @@
 			gameText.Version;
 
 		public static IValueNode ParseTokenToEntityValue(string token, IAttributeDefinitions attributeDefinitions, params IHasAttributes[] attributeLookups) {
-			string value;
+			int iToken;
+			// A numeric token naming a defined attribute never falls through to localization, even
+			// when no lookup has a value for it.
+			if (int.TryParse(token, out iToken) && attributeDefinitions[iToken] != null) {
+				return new LiteralValue(firstAttributeValue(iToken, attributeLookups));
+			}
+			if (token == "IsEntity") {
+				return new LiteralValue("true");
+			}
+			// Any other token goes through L.LocalizeIfNeeded.
+			return new LiteralValue(L.LocalizeIfNeeded(token));
+		}
 
-			int iToken;
-			// A numeric token naming a defined attribute takes the first non-null value across the
-			// lookups, in the order given; if none has one, the value stays null.
-			if (int.TryParse(token, out iToken) && attributeDefinitions[iToken] != null) {
-				value = null;
-				foreach (var hasAttributes in attributeLookups) {
-					var attribute = hasAttributes.GetAttribute(iToken);
-					if (attribute.Value != null) {
-						value = attribute.Value.ToString();
-						break;
-					}
+		/// <summary>
+		/// The first non-null value across the lookups, in the order given, or null if none has one.
+		/// </summary>
+		private static string firstAttributeValue(int attributeId, IHasAttributes[] attributeLookups) {
+			foreach (var hasAttributes in attributeLookups) {
+				var attribute = hasAttributes.GetAttribute(attributeId);
+				if (attribute.Value != null) {
+					return attribute.Value.ToString();
 				}
-			} else if(token == "IsEntity") {
-				value = "true";
 			}
-			else {
-				// Any other token goes through L.LocalizeIfNeeded.
-				value = L.LocalizeIfNeeded(token);
-			}
-			return new LiteralValue(value);
+			return null;
 		}
 	}
 }
